The player-name panel treats a unit icon as available from the moment its load begins. If that load is cut short, or the panel is initialised again while it is running, the panel is drawn without the icon, and later initialisations do not fetch it. Overlapping initialisations can also pair one unit with another's textures, and each new icon reloads all earlier ones.

The panel should only show a unit whose icon load has finished, with the most recent initialisation winning. A name refresh arriving before the first unit is ready should wait for that initialisation to draw it.

The root of this is what imageFilePaths means. InitializePlayerName adds the icon path to the list before it creates the TextureLoader, and iconTexture is only assigned after the nested coroutine has finished. Between those two moments the list says the icon is dealt with while the texture does not exist here yet. Every other run trusts the Contains check, so it takes that claim at face value and goes straight to UpdatePlayerName.

Take a fresh instance whose lead unit has an image path I will call A. The first run puts A in the list and waits on the loader. If the GameObject is deactivated at that point, Unity stops the nested coroutine and iconTexture stays null. The next run finds A in the list, skips the load and passes null textures to SetUI, and so does every run after it for that unit until a load for a different icon fills iconTexture. With the path recorded only after the load, the list is still empty at the next run, so A is loaded again and the panel is drawn with it.

The second problem is that userUnitDataRecord is a field written before the wait. Suppose a run for unit A is loading when the lead changes and a run for unit B starts. B overwrites the field, and when A's load completes its UpdatePlayerName builds the button from B's userUnitDataId, although B's own load may not have finished. I want the lead unit held in a local for the duration of the run and copied to the field only when its icon is in hand, so that the field always describes something that can be drawn.

A local alone is not enough, because the runs may finish in either order. If B finishes first and A second, A would put the old lead back on the panel. Each run therefore takes a number from initializeRunNo at the start, and after the load it draws only if its number is still the newest. In the A then B case the numbers are 1 and 2; run 1 still stores A's texture but leaves the panel alone, and run 2 draws B whichever finishes first. The cost is that a caller waiting on the older run can see it end before the panel is drawn, which I accept because the newer run does the drawing.

I considered a loading flag that makes a second run wait for the first. It is tempting because it avoids fetching the same icon twice, but a coroutine stopped halfway would leave the flag set, and that is the same stuck state in another form. Letting both runs load is simpler and recovers by itself. When the slower one returns it checks the list again and, if the path is already there, leaves its contents in the loader for the using block to dispose of. I expect Dispose to release undetached contents, since DetachContents exists as a separate step, but that should be checked in TextureLoader.

The loader is also given the whole list today. With A already loaded and B new, it receives both paths and iconTexture is replaced by the combined result, so A is fetched a second time for nothing. Giving it only the missing path means the result has to be merged into iconTexture instead of replacing it. I copy the pairs across by whatever keys the loader uses, so the view should find its textures under the same keys as before.

UpdatePlayerName needs attention because PlayerInfoController calls it directly as well as starting the initialisation. Since the lead unit now reaches the field late, a refresh during the first load would otherwise build the button from the empty default record. I make it return until isUnitReady is set. The new name is not lost: the pending initialisation ends in UpdatePlayerName, which reads the user data at that moment. Testing iconTexture for null would not do, because a superseded first run fills the dictionary without any unit having been chosen.

Once a unit has been drawn, a refresh during a later load shows the current name with the previous unit and its loaded icon, until the new one is ready. One consequence remains: if the very first load is interrupted, refreshes draw nothing until InitializePlayerName runs again. A load that finishes without producing a texture is still recorded as done, as it is now, and I leave that alone.

Tests should pin down four things: an interrupted first load followed by a new run loads the icon again; two overlapping runs for A and B end with B in both completion orders; a second distinct icon requests one path and keeps the first texture; and a refresh before the first unit is ready does not reach SetUI, while the later draw carries the latest name.

@@ -2,9 +2,9 @@
  * Gathers the data for the player-name panel and passes it to the PlayerNameView on the same
  * GameObject. The InitializePlayerName coroutine goes from the active deck to its main-deck entry,
  * then to that user unit and then to its unit master. It loads the icon texture when the master's
- * image path has not been requested before, then calls UpdatePlayerName. That method reads the
- * current user name and builds a UnitIconButtonModel for the view. It relies on userUnitDataRecord
- * and iconTexture, so InitializePlayerName must have run first.
+ * image path has not been loaded yet, then calls UpdatePlayerName unless a newer run has started.
+ * That method reads the current user name and builds a UnitIconButtonModel for the view. It relies
+ * on userUnitDataRecord and iconTexture, so it does nothing until InitializePlayerName has set them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +20,8 @@
 		private IDictionary<string,Texture2D> iconTexture;							//!< アイコンテクスチャ情報
 	
 		/// <summary>
-		/// Paths already requested by this instance. The Contains check means a path found here
-		/// does not start another load, and iconTexture keeps its earlier contents.
+		/// Paths whose load has finished. A path is added only after its contents are in
+		/// iconTexture, so an interrupted load is started again by the next run.
 		/// </summary>
 		private List<string> imageFilePaths = new List<string>();					//!< アイコン画像パス
 		UserDataAccess userDataAccess = new UserDataAccess();						//!< ユーザーデータアクセスクラス
@@ -32,9 +32,16 @@
 		UserUnitDataRecord userUnitDataRecord = new UserUnitDataRecord();			//!< ユーザーユニットデータ	
 				
 		/// <summary>
+		/// Number of the newest InitializePlayerName run. Only that run may draw the panel.
+		/// </summary>
+		private int initializeRunNo;
+		private bool isUnitReady;			//!< 表示ユニットとアイコンの準備完了フラグ
+
+		/// <summary>
 		/// プレイヤー名の初期化
 		/// </summary>
 		public IEnumerator InitializePlayerName() {
+			int runNo = ++initializeRunNo;
 
 			//精鋭デッキトップ選出
 			var unitDeckActiveAccess = new UnitDeckActiveAccess ();
@@ -43,24 +50,37 @@
 			UnitDeckMainDataAccess unitDeckMainDataAccess = new UnitDeckMainDataAccess();
 			var unitDeckMainDataRecord = unitDeckMainDataAccess.GetUnitDeckMainDataByDeckNo(unitDeckActiveRecord.deckNo);
 			UserUnitDataAccess userUnitDataAccess = new UserUnitDataAccess();
-			userUnitDataRecord = userUnitDataAccess.GetUserUnitData(unitDeckMainDataRecord.userUnitDataId);
+			UserUnitDataRecord leadUnitDataRecord = userUnitDataAccess.GetUserUnitData(unitDeckMainDataRecord.userUnitDataId);
 			
 			// ユニットマスタアクセスクラスを使ってユニットのレア度、レベルを取得
-			unitMstRecord = unitMstAccess.GetDataByUnitMstId(userUnitDataRecord.unitMstId);
+			unitMstRecord = unitMstAccess.GetDataByUnitMstId(leadUnitDataRecord.unitMstId);
 
 			// テクスチャの生成が終わっていないものがあれば読み込み開始
-			if(imageFilePaths.Contains(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strUnitIconImagePath + unitMstRecord.image + ".png") == false){
-				imageFilePaths.Add(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strUnitIconImagePath + unitMstRecord.image + ".png");
-
+			string imageFilePath = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strUnitIconImagePath + unitMstRecord.image + ".png";
+			if(imageFilePaths.Contains(imageFilePath) == false){
 				// The loader is run as a nested coroutine, so execution resumes only after it
-				// finishes. iconTexture is then replaced by the loader's detached contents before
-				// the using block disposes the loader.
-				using (var loader = new TextureLoader(imageFilePaths)) {
+				// finishes. Its contents are detached into iconTexture before the using block
+				// disposes the loader, unless an overlapping run has stored the same icon.
+				using (var loader = new TextureLoader(new List<string> { imageFilePath })) {
 					yield return StartCoroutine(loader);
-					iconTexture = loader.DetachContents();
+					if (imageFilePaths.Contains(imageFilePath) == false) {
+						if (iconTexture == null) {
+							iconTexture = new Dictionary<string,Texture2D>();
+						}
+						foreach (var pair in loader.DetachContents()) {
+							iconTexture[pair.Key] = pair.Value;
+						}
+						imageFilePaths.Add(imageFilePath);
+					}
 				}
 			}
-			UpdatePlayerName();
+
+			// A run overtaken by a newer one leaves the drawing to that run.
+			if (runNo == initializeRunNo) {
+				userUnitDataRecord = leadUnitDataRecord;
+				isUnitReady = true;
+				UpdatePlayerName();
+			}
 			yield return null;
 		}
 
@@ -68,6 +88,10 @@
 		/// プレイヤー名の更新
 		/// </summary>
 		public void UpdatePlayerName() {
+			// The pending InitializePlayerName reads the current name when it draws.
+			if (isUnitReady == false) {
+				return;
+			}
 			userDataRecord = userDataAccess.GetUserData();
 			unitIconButtonModel.Initialize(userUnitDataRecord.userUnitDataId);
 			GetComponent<PlayerNameView>().SetUI(userDataRecord.name, unitIconButtonModel, iconTexture);
